When a shape has wrap settings that cannot be laid out, rendering stops with an InvalidOperationException that carries no text of its own. Someone with a document full of images and text boxes cannot tell which shape is at fault, which setting was rejected or what to use in its place. The failure should say all of that in plain words, with numbers that read the same on every machine. The exception type and the settings that are accepted today must not change. The documentation of the shape renderer should also state which wrap settings work and when this failure occurs.

GetFloating turns the wrap settings of a shape into a floating mode, and it ends in two bare throws. One sits after the inner switch, where the wrap text has no match, and the other sits at the end of the method, where the wrap style has no match. Both create an InvalidOperationException with no argument, so whoever catches it gets only the general sentence that the framework supplies for that type, which says that the operation is not valid in the current state of the object.

That sentence is of little use to the person who has to repair the document. It does not say that wrapping is the subject, it does not separate a bad wrap style from a bad wrap text, and it gives no hint about which shape is involved. The method knows all of this at the moment it throws, because shape is a field and both settings are read from it. So the gap is purely one of text: the facts are at hand and are discarded.

I keep InvalidOperationException as the type. A caller that catches it today must still catch it, and an argument exception would be a poor match anyway, since GetFloating takes no arguments. I also leave the accepted combinations as they are. A fallback to some default mode would avoid the failure, but it would quietly place the shape somewhere its author did not ask for, and that is harder to notice than a clear refusal.

The message has three parts: which shape, what was rejected, and what can be used. The two throws differ only in the last two, so I want one small method, CreateWrapException, that owns the sentence and receives those two as strings. Writing the full sentence at each throw would be shorter by a few lines, but the two texts would drift apart the first time someone rewords one of them. The method returns the exception instead of throwing it, so the throw keyword stays in GetFloating and the compiler still sees that the switch section cannot fall through into the TopAndBottom case.

Naming the shape is the part that needs some thought. The type name is the obvious start, because images and text boxes are rendered by separate renderers that derive from this one, and the runtime type of the shape probably tells them apart. In a document with twenty images that is not enough, so DescribeShape adds the size and, when one is set, the top offset. Those are values the author typed and can search for.

The size needs a guard. A shape may leave its width or height unset, in which case I expect Point to give zero, and a message about an image of 0 x 0 pt would send the reader after the wrong problem. So the size appears only when both values are above zero. I read shape.Width and shape.Height directly and not the ShapeWidth and ShapeHeight properties, because those are virtual, and a derived renderer may compute them from something else. What belongs in the message is what the document says. The top offset is likewise mentioned only when its position is not empty.

Take a text frame 120 pt wide and 40 pt high, with no top offset and a wrap style forced to the numeric value 7, assuming 7 is not a defined member. Today the final throw gives the general framework sentence. With the new text, and assuming the shape class is called TextFrame, the message reads: Cannot lay out TextFrame of 120 x 40 pt: wrap style '7' is not supported. Supported values are None, Through, Square and TopAndBottom.

Now take an image of 80.5 by 60 pt with a top offset of 36 pt, wrap style Square and wrap text 9, again taken as undefined. Today it gives the same general sentence as the first example, so the two faults look identical. The new message reads: Cannot lay out Image of 80.5 x 60 pt at top offset 36 pt: wrap text '9' cannot be used with wrap style 'Square'. Supported values are Both, Left, Largest and Right. Here the class name Image is my assumption.

The 80.5 in that example is the reason for the invariant culture. With the current culture the same document would produce 80,5 on some machines, and a message copied from a server log would not match what a developer sees locally. The format 0.## also keeps a size converted from another unit from spilling a long tail of decimals into the sentence. This needs System.Globalization among the usings and nothing else.

The documentation has the same gap as the message. The summary on GetFloating says that any combination not listed throws, but that method is private, and the failure surfaces through Format, whose first statement calls it. ImageRenderer and TextFrameRenderer both call base.Format, so the exception passes through them too. I therefore document the exception on Format and on InitialLayoutInfo, and I put the accepted values in the remarks of the class, where someone writing another shape renderer looks first.

The cost is that the accepted values are now written down in the messages and in the class remarks as well as in the switch. Building the list from the enum would avoid that, but it would also advertise any member that the switch does not handle, which is precisely the wrong advice. Since the message texts sit right next to the switch cases, I accept the repetition.

A test should force an undefined wrap style and check for InvalidOperationException with the shape kind, the rejected value and the four styles in the message. A second one should do the same for wrap text under Square. I would add a case without a size, to pin that no zero size is printed, and one that runs under a culture with a decimal comma and expects 80.5. The existing valid combinations deserve a check that they still produce a floating mode without any exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using External.Drawing;
 using External.Rendering.DocumentObjectModel;
 using External.Rendering.DocumentObjectModel.Shapes;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Renders Shape containing objects such as images and textboxes.
 	/// </summary>
+	/// <remarks>
+	/// The wrap settings of the shape decide how it floats in the text. The wrap styles None, Through, Square
+	/// and TopAndBottom are supported. Square also needs a wrap text of Both, Left, Largest or Right.
+	/// Any other setting fails with an InvalidOperationException that names the shape and the rejected value.
+	/// </remarks>
 	internal abstract class ShapeRenderer : Renderer
 	{
 		/// <summary>
@@ -28,6 +34,13 @@
 
 		protected Shape shape;
 
+		/// <summary>
+		/// Gets the layout settings that are known before the shape is formatted.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrap settings of the shape are not supported. The message names the shape, the rejected
+		/// setting and the supported values.
+		/// </exception>
 		internal override LayoutInfo InitialLayoutInfo
 		{
 			get
@@ -71,6 +84,13 @@
             }
         }
 
+		/// <summary>
+		/// Decides whether the shape fits in the area and records its size and position for the layout.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrap settings of the shape are not supported. The message names the shape, the rejected
+		/// setting and the supported values.
+		/// </exception>
 		internal override void Format(Area area, FormatInfo previousFormatInfo)
 		{
 			Floating floating = GetFloating();
@@ -107,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Maps the wrap settings to a floating mode. Any combination not listed here throws.
+		/// Maps the wrap settings to a floating mode. Any combination not listed here throws an exception
+		/// that names the shape, the rejected setting and the supported values.
 		/// </summary>
 		Floating GetFloating()
 		{
@@ -130,12 +151,62 @@
 							return Floating.BestFit;
 					}
 
-					throw new InvalidOperationException();
+					throw CreateWrapException(
+						"wrap text '" + shape.WrapText + "' cannot be used with wrap style '" + shape.WrapStyle + "'",
+						"Both, Left, Largest and Right");
 				case WrapStyle.TopAndBottom:
 					return Floating.TopBottomTextWrapping;
 			}
 
-			throw new InvalidOperationException();
+			throw CreateWrapException(
+				"wrap style '" + shape.WrapStyle + "' is not supported",
+				"None, Through, Square and TopAndBottom");
+		}
+
+		/// <summary>
+		/// Creates the exception for wrap settings that have no floating mode.
+		/// </summary>
+		/// <param name="problem">Names the rejected setting and its value.</param>
+		/// <param name="supportedValues">Lists the values that can be used in its place.</param>
+		InvalidOperationException CreateWrapException(string problem, string supportedValues)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot lay out {0}: {1}. Supported values are {2}.",
+				DescribeShape(),
+				problem,
+				supportedValues);
+
+			return new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Describes the shape by its kind and by the size and top offset set on it, so that it can be
+		/// told apart from other shapes in the same document.
+		/// </summary>
+		string DescribeShape()
+		{
+			string description = shape.GetType().Name;
+
+			// A shape may leave its size unset, and a size of zero in the text would only mislead.
+			if (shape.Width.Point > 0 && shape.Height.Point > 0)
+			{
+				description += string.Format(
+					CultureInfo.InvariantCulture,
+					" of {0:0.##} x {1:0.##} pt",
+					shape.Width.Point,
+					shape.Height.Point);
+			}
+
+			if (!shape.Top.Position.IsEmpty)
+			{
+				description += string.Format(
+					CultureInfo.InvariantCulture,
+					" at top offset {0:0.##} pt",
+					shape.Top.Position.Point);
+			}
+
+			return description;
 		}
 	}
 
